A plan's theme can only be recognised from its wall colour. A plan painted without its walls therefore cannot be traced back to a theme at all, and a user's own theme that shares its wall colour with a preset is always reported as the preset. Make it possible to recognise a theme from whichever painted surfaces are known: walls, floors, furniture, ground. The closest theme should win, walls should settle a tie, then presets come first. A theme that fits fewer than half of the known surfaces is no match. Recognition from a wall colour alone must answer as it does today.

Today Matching takes one colour, the wall, and returns the first theme out of the presets followed by the user's own whose Wall equals it. That is the whole rule. A theme has four surface fills, plus two tree tones, and the other three surfaces play no part in telling which theme a plan carries.

That hurts in two ways. First, the legend painter's Apply takes a set of LegendPart values, so a plan can be painted with floors and ground and no walls. Such a plan has no wall colour to ask about, although its two fills may identify the theme perfectly well. Second, a user's own theme is quite naturally a preset with one fill changed. It then keeps the preset's wall, and because presets come first, the preset is always the answer and the user's theme never is.

The Minimal preset shows it. Its wall is #3A3A3A, floor #F5F5F3, furniture #D8D4CC and ground #FFFFFF. Suppose the user has a copy of it whose floor is #E0E0E0. A plan painted with that copy has wall #3A3A3A, so the present lookup returns Minimal, although the floor on the plan plainly says otherwise. Nothing the caller can pass to the method today would change that answer.

I want an overload of Matching that takes the colours seen on the plan, keyed by LegendPart, and picks the theme that agrees on the most surfaces. For the plan above, Minimal agrees on three surfaces and the copy on all four, so the copy wins. When only floors #F5F5F3 and ground #FFFFFF are known, Minimal agrees on both and the copy on one, so Minimal wins without any wall. An existing caller builds an Rgb and passes it with its own list; the first argument types are unrelated, so that call still binds to the wall version.

The obvious alternative is to demand that every seen surface agrees. I decide against it because a plan is editable: one fill changed by hand would make the theme unrecognisable, whereas the wall rule tolerates that today. The other extreme, accepting any single agreement, is too loose. Ground #FFFFFF is plain white, and a plan with three unfamiliar fills and a white ground should not be called Minimal. So a theme has to agree on at least half of the surfaces that count. One out of four gives no match; one out of two still does.

Ties need a fixed answer. The wall is what identifies a theme today, so it should decide between two themes that agree equally often. I score two points per agreeing surface and one more when the wall is among them. The extra point can never outweigh another agreeing surface: the wall alone gives 3, two other surfaces give 4. For the Minimal example the scores are 7 for the preset and 9 for the copy. When the scores are equal as well, the earlier theme stays, which keeps presets ahead of the user's own, and only a strictly higher score may replace the current best.

The wall-only Matching can then become a call with a single entry for LegendPart.Walls. A theme whose wall agrees scores 3, any other scores 0, and the first one to reach 3 is kept. That is the same first match as now, and null when no wall is equal. Keeping it as a separate search would leave two rules to hold in step, so I prefer the delegation even though it walks the complete list instead of stopping at the first hit. The lists are short and colour comparison is trivial.

Scoring needs a theme's fill for a part, and For nearly provides it, but it answers black for any part that is not one of the four. If I compared against that, a black colour seen on some other part would count as agreement with every theme. So the switch moves to a private Surface method that returns null for such a part, and For becomes that value or Black. Its results are unchanged for every part, which matters because the painter calls theme.For(part) directly. Parts without a surface are skipped in the scoring, so they count neither for nor against the half.

Find and the new search both run over the presets followed by the user's themes, and that order is now part of the tie rule. I put the concatenation in one small private helper, All, so the two cannot drift apart. Find otherwise keeps its name comparison and its fallback to the first preset. The summary of the record should also say that the four surfaces are what a theme is recognised by, because the tree tones have no part in it: For has no arm for them and so the lookup cannot compare them either.

A few edges fall out of this. An empty map scores 0 for every theme and gives null. A map that holds only parts without a surface does the same. Comparison stays exact per channel, as it is now; I see no reason for a tolerance, since the painter rebuilds the Rgb from whole red, green and blue values. The painter probably has to collect more than the wall colour before users benefit, and that work belongs with the painter.

Tests should pin down the wall-only lookup for each preset and for an unknown colour, the copy of Minimal being recognised from all four fills, and the floors-and-ground plan resolving to Minimal. They should also cover a single white ground among four unfamiliar fills giving null, a tie decided by the wall when the other candidate comes earlier in the list, and two identical themes resolving to the earlier one. For deserves one check that a part outside the four still gives black.

@@ -49,7 +49,8 @@
 
 /// <summary>
 /// A set of fill colours for the plan, one per surface — walls, floors, furniture, ground —
-/// plus a light and a dark leaf tone for trees.
+/// plus a light and a dark leaf tone for trees. A painted plan is recognised by the four
+/// surfaces; the leaf tones play no part in that.
 /// </summary>
 public sealed record PlanTheme(string Name, Rgb Wall, Rgb Floor, Rgb Furniture, Rgb Ground, Rgb Tree, Rgb TreeDark)
 {
@@ -69,24 +70,68 @@
         new PlanTheme("Minimal", Rgb.Parse("#3A3A3A"), Rgb.Parse("#F5F5F3"), Rgb.Parse("#D8D4CC"), Rgb.Parse("#FFFFFF"), Rgb.Parse("#C9D8BC"), Rgb.Parse("#5F7356")),
     ];
 
+    /// <summary>Every theme on offer, presets first. Lookups rely on this order.</summary>
+    private static IEnumerable<PlanTheme> All(IReadOnlyList<PlanTheme> own) => Presets.Concat(own);
+
     /// <summary>A theme by name, the first preset when none has that name.</summary>
     public static PlanTheme Find(string name, IReadOnlyList<PlanTheme> own)
-        => Presets.Concat(own).FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)) ?? Presets[0];
+        => All(own).FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)) ?? Presets[0];
 
     /// <summary>
     /// The theme a wall colour belongs to, presets first. Null when the colour matches no theme.
     /// </summary>
     public static PlanTheme? Matching(Rgb wall, IReadOnlyList<PlanTheme> own)
-        => Presets.Concat(own).FirstOrDefault(t => t.Wall == wall);
+        => Matching(new Dictionary<LegendPart, Rgb> { [LegendPart.Walls] = wall }, own);
+
+    /// <summary>
+    /// The theme that agrees with most of the colours seen on a plan. The wall settles a tie,
+    /// then presets come first. Null when no theme agrees with at least half of the surfaces seen.
+    /// </summary>
+    public static PlanTheme? Matching(IReadOnlyDictionary<LegendPart, Rgb> seen, IReadOnlyList<PlanTheme> own)
+    {
+        PlanTheme? best = null;
+        var bestScore = 0;
+        foreach (var theme in All(own))
+        {
+            var score = theme.Agreement(seen);
+            // Only a strictly higher score replaces the best, so the earlier theme wins a tie.
+            if (score <= bestScore) continue;
+            best = theme;
+            bestScore = score;
+        }
+        return best;
+    }
+
+    /// <summary>How well the seen colours fit this theme; 0 means they do not.</summary>
+    private int Agreement(IReadOnlyDictionary<LegendPart, Rgb> seen)
+    {
+        int counted = 0, agreed = 0;
+        foreach (var (part, colour) in seen)
+        {
+            // A part that no theme colours says nothing for or against this one.
+            if (Surface(part) is not { } fill) continue;
+            counted++;
+            if (fill == colour) agreed++;
+        }
+        // One shared fill among several, such as a white ground, is chance and not a match.
+        if (agreed * 2 < counted) return 0;
+        // Two points a surface and one more for the wall: the wall breaks a tie, but it never
+        // outweighs another agreeing surface.
+        var wallAgrees = seen.TryGetValue(LegendPart.Walls, out var wall) && wall == Wall;
+        return agreed * 2 + (wallAgrees ? 1 : 0);
+    }
 
     /// <summary>The theme's colour for a legend row, black for any other part.</summary>
-    public Rgb For(LegendPart part) => part switch
+    public Rgb For(LegendPart part) => Surface(part) ?? Black;
+
+    /// <summary>The theme's fill for a surface, null for a part that no theme colours.</summary>
+    private Rgb? Surface(LegendPart part) => part switch
     {
         LegendPart.Walls => Wall,
         LegendPart.Floors => Floor,
         LegendPart.Furniture => Furniture,
         LegendPart.Ground => Ground,
-        _ => Black,
+        _ => null,
     };
 
     /// <summary>
